The semicolon-separated text that LevelData.ToString() produces depends on the regional settings of the machine. Where the decimal separator is a comma, a fractional balance figure comes out as "2,5" instead of "2.5", so the same level gives different text on different machines, and tables from two of them cannot be compared or loaded the same way. Fractional figures should read identically everywhere, with a point as the separator and culture-neutral signs and special values. Column order, the set of columns, the semicolons, precision and whole-number columns should stay as they are.

ToString builds one semicolon-separated row by string concatenation. Each double, from LevelRewenue through to TotalBossTokenReward, is joined directly to a string, so it is converted by the parameterless conversion of double, and that one takes its number symbols from the current culture. The summary comment even admits it: numbers use the current culture's default formatting. The row is therefore a function of the level and of the machine's regional settings, although nothing in the level itself varies by region.

Take a level with AttackLevel 2.5 and RewenueBase 0.75. Under en-US the two columns read 2.5 and 0.75. Under ru-RU, the same object gives 2,5 and 0,75. The semicolon keeps the columns apart in both cases, so the row still looks healthy, which makes this easy to miss. The trouble comes later: a reader that expects a point either rejects 2,5 or, if it accepts commas as group separators, quietly takes it as 25. For balance figures, a silent factor of ten is worse than a failure.

The remedy is to convert each double with CultureInfo.InvariantCulture before it is joined. With the invariant culture, both machines in the example give 2.5 and 0.75. A whole value such as 100 held in a double stays 100 either way, since the default format prints no trailing decimals and no thousands separators. Very large values, which an economy that grows by level can reach, go to exponent notation, and there too the mantissa is affected: 1.5E+20 is 1,5E+20 under a comma culture today and becomes 1.5E+20 everywhere.

I pass only the format provider and no format string. That keeps the default numeric format, so the number of digits printed is the same as now and only the symbols become fixed. Asking for a round-trip or fixed-decimals format would be a different decision, because it could alter rows on machines where the output is already good. On a culture with a point and an ordinary minus sign, finite values come out exactly as they do today.

I considered switching the current culture for the duration of the method, but that touches thread state for the sake of a string and needs restoring on every path. Replacing commas with points after the row is built is worse, because Flags is free text in the same row and could lose a legitimate comma. One composite format string would need a long run of numbered placeholders, where a slipped index swaps two columns without any error. Converting each value in place keeps the existing shape, with one column per line in the same order.

The int columns can stay as they are. Level, BonusID and GroupSize have no fractional part, and the default int conversion writes no group separators, so the decimal comma cannot reach them. The one thing a culture can still change there is the minus sign, and a negative group size or level is probably not a meaningful input. Flags is already a string, and culture plays no part in joining it. The comment should draw this line openly instead of claiming that every number is now invariant.

Special values deserve a thought. Infinity and NaN also take their text from the culture, so an infinite figure may currently print as a symbol on one machine and a word on another. With the invariant culture it is always Infinity, and NaN is always NaN. That could differ from today even on a machine with a decimal point, but it follows from the same aim, and an infinite balance figure would be a fault in the data anyway. Negative doubles likewise get the plain hyphen-minus.

The effect on the rest of the program should be small. WorldLevel works from fields such as data.GroupSize, data.BossHP and data.RewenueBase, not from the text, and none of those fields change. What still has to be checked is whether some tool reads these rows and has been set up for decimal commas; such a tool would have to expect points instead. CultureInfo lives in System.Globalization, so the file needs that namespace as well.

A test should set the current culture to ru-RU, fill a level with fractional values in every double column that is written, and compare the row with the one produced under en-US; they should be equal. It should also split the row on semicolons and check that there are still 25 columns, with RewenueBase directly after Flags. One value above 1E+20 with a fractional mantissa is worth including, as is a Flags text containing a comma, which must come through untouched. Restoring the culture afterwards keeps other tests unaffected.

@@ -3,6 +3,7 @@
  * group and boss values, plus a Flags string.
  */
 using System;
+using System.Globalization;
 
 namespace GameLogicEngine
 {
@@ -43,37 +44,39 @@
         /// <summary>
         /// Joins 25 of the 30 fields with semicolons, with no trailing separator. The order differs
         /// from the declarations, since RewenueBase follows Flags. SingleEnemyEXP, BossEXP,
-        /// BossAbilityPower, BossAbilityDPS and PlayerHitPointsBonus are not written. Numbers use
-        /// the current culture's default formatting.
+        /// BossAbilityPower, BossAbilityDPS and PlayerHitPointsBonus are not written.
+        /// Every double is written in the default format of the invariant culture, so the decimal
+        /// separator is always a point. The int columns keep plain default formatting, where a
+        /// culture can affect nothing but the minus sign.
         /// </summary>
         public override string ToString()
         {
             return String.Empty 
                 + Level + ";"
                 + BonusID + ";"
-                + LevelRewenue + ";"
-                + TotalMoneyOnLevelEnter + ";"
-                + AttackLevel + ";"
-                + DefenceLevel + ";"
-                + AbilityLevel + ";"
-                + Damage + ";"
-                + HP + ";"
-                + TotalXP + ";"
-                + AbilityStrenght + ";"
-                + PlayerStrenghtAuto + ";"
-                + PlayerStrenghtManual + ";"
-                + BossStrenght + ";"
-                + GroupStrenght + ";"
+                + LevelRewenue.ToString(CultureInfo.InvariantCulture) + ";"
+                + TotalMoneyOnLevelEnter.ToString(CultureInfo.InvariantCulture) + ";"
+                + AttackLevel.ToString(CultureInfo.InvariantCulture) + ";"
+                + DefenceLevel.ToString(CultureInfo.InvariantCulture) + ";"
+                + AbilityLevel.ToString(CultureInfo.InvariantCulture) + ";"
+                + Damage.ToString(CultureInfo.InvariantCulture) + ";"
+                + HP.ToString(CultureInfo.InvariantCulture) + ";"
+                + TotalXP.ToString(CultureInfo.InvariantCulture) + ";"
+                + AbilityStrenght.ToString(CultureInfo.InvariantCulture) + ";"
+                + PlayerStrenghtAuto.ToString(CultureInfo.InvariantCulture) + ";"
+                + PlayerStrenghtManual.ToString(CultureInfo.InvariantCulture) + ";"
+                + BossStrenght.ToString(CultureInfo.InvariantCulture) + ";"
+                + GroupStrenght.ToString(CultureInfo.InvariantCulture) + ";"
                 + GroupSize + ";"
-                + SingleEnemyPower + ";"
-                + SingleEnemyDPS + ";"
-                + SingleEnemyHP + ";"
+                + SingleEnemyPower.ToString(CultureInfo.InvariantCulture) + ";"
+                + SingleEnemyDPS.ToString(CultureInfo.InvariantCulture) + ";"
+                + SingleEnemyHP.ToString(CultureInfo.InvariantCulture) + ";"
                 + Flags + ";"
-                + RewenueBase + ";"
-                + BossHP + ";"
-                + BossDPS + ";"
-                + BossTokenReward + ";"
-                + TotalBossTokenReward;
+                + RewenueBase.ToString(CultureInfo.InvariantCulture) + ";"
+                + BossHP.ToString(CultureInfo.InvariantCulture) + ";"
+                + BossDPS.ToString(CultureInfo.InvariantCulture) + ";"
+                + BossTokenReward.ToString(CultureInfo.InvariantCulture) + ";"
+                + TotalBossTokenReward.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
